A survey can carry a flag for showing its results, yet it can say little about them beyond whether any response has been saved. Whoever presents results has to work out the figures alone, and two screens can easily disagree. A survey should report its own results from saved data: the number of responses, and for each current question how many responses answered it and how many left it out. Choice questions need a count and a percentage per option, based on those who answered. Free-text questions need the written answers. Existing validation messages and the saved-answers check must stay as they are.

The survey already has what it takes to be counted. It has a ShowResults flag, it has responses, and SurveyAnswer ties each answer to a response, a question and either an option or some text. What the survey does with saved responses is much thinner: HasSavedAnswers runs a Count() aggregate over SurveyResponse and then throws the number away, keeping only whether it is above zero. Anyone who wants figures has to write the counting again.

That counting is easy to get subtly wrong, which is why I want it next to the data it describes. The denominator is the main trap. A percentage can be taken of all responses, of all answer rows or of the responses that answered this question, and each gives a different figure. If every screen picks its own, the same survey shows different results in different places.

I settle on the responses that answered the question. Rows are a poor base, because a response may probably hold several rows for one question when several options can be chosen. All responses are a poor base too, since people who skipped a question would silently drag every option down. The skipped number is still worth knowing, so I report it separately.

Take three saved responses to a question with the options Red and Blue. The first chooses both, the second chooses Red, the third leaves the question out. Today HasSavedAnswers gives true for that survey and nothing more. With GetTally the survey reports 3 responses, and the question reports 2 answered and 1 skipped. Red has a count of 2 and 100 percent, Blue a count of 1 and 50 percent. The shares add up to more than 100, which is right when more than one choice is allowed.

For a free-text question, suppose one response says " Fine " and another holds only spaces. The tally gives one answered and a single text, "Fine". A blank text is no answer, so it belongs with the skipped ones. I sort the texts alphabetically, ignoring case, because the order of arrival would hint at who wrote what, and that sits badly with a survey marked Anonymous. The tally carries no respondent either way.

I consider counting through the Responses collection and walking from each response to its answers. That would load every response object first, and it leans on a collection member of SurveyResponse whose name I would have to check. SurveyAnswer has a SurveyResponseId reference, and the existing count already shows that a response points to its survey through SurveyId. One criteria path across those references fetches exactly the wanted rows, so LoadSaved goes on SurveyAnswer and does that.

The response total should come from the same query that HasSavedAnswers uses, or the two could drift apart. I therefore pull the aggregate out into CountSavedResponses and let HasSavedAnswers compare its result with zero. The questions and the options both call HasSavedAnswers with a session and a survey id, so its signature stays. An id of zero or less still gives false without a query, because the count returns 0 before touching the session.

A survey that is not saved yet should not hit the database. GetTally passes 0 as the id when IsNew() holds, and both helpers return early on that. The result is still useful: every current question appears with zero counts, so a preview can draw the same layout. The percentage needs a guard for this case, since nobody has answered, and it gives 0 instead of dividing by zero.

Validation already knows the rule that separates the two kinds of question: anything other than SurveyQuestionKind.Words needs options. It spells that condition out twice, and the tally would make a third copy. I give the rule one place, IsChoice, and let GetErrors leave a Words question right after its text check. Nothing follows the option checks in that loop, so skipping them early gives the same messages as before. A choice question with "Yes", "No" and a blank option still passes the count of two and still fails on the blank.

Only current questions and current options are tallied. An answer pointing at an option that is no longer in CurrentOptions does not count towards answered, because otherwise the question would claim an answer that no option line accounts for. Answers flagged IsDeleted in the session are dropped as well, in line with how CurrentQuestions treats questions. I group the answers by question once, up front, so each question does not scan the whole list again.

The total and the answers come from two separate queries, so a response saved in between could make answered exceed the total. A negative skipped figure would look absurd, so I hold it at zero. The percentages do not use the total at all, so they are unaffected. A transaction around two reads would be heavy for a summary like this.

I do not let GetTally consult ShowResults. An administrator probably wants the figures even when members are not meant to see them, and returning nothing would be ambiguous with a survey nobody has answered. The flag stays a matter for whoever presents the results, and I say so on the property itself. The stored data needs no change: nothing new is persisted, and the tally types are plain read-only classes outside XPO.

Percentages are rounded to one decimal, with halves going away from zero, so that 1 of 16, or 6.25, reads as 6.3 and not 6.2 under the default banker's rounding. I keep the raw count beside it, so a screen that prefers another precision can compute its own.

Tests should pin down the Red and Blue case with its 100 and 50, the blank text counted as skipped, and the same response choosing one option in two rows counted once. They should also cover an unsaved survey that yields zeros without a query, and a question nobody answered that gives 0 percent. On the older side, HasSavedAnswers with an id of 0 must remain false, and GetErrors must give the same messages for a Words question, a choice question with one filled option and one with a blank third option. The criteria path across the two references deserves a run against a real XPO session, because a misspelt path only shows up there.

@@ -3,9 +3,10 @@
  * title, a status, an optional closing date and display flags, and owns its questions and
  * responses as aggregated collections. It derives openness, question order, the next free question
  * index and validation messages from those values. Questions flagged IsDeleted stay in the
- * collection but are skipped by CurrentQuestions, NextQuestionIndex and GetErrors. SurveyAnswer
- * ties one response to a question and to either a chosen option or free text, and shows whichever
- * of the two is set.
+ * collection but are skipped by CurrentQuestions, NextQuestionIndex, GetErrors and GetTally.
+ * SurveyAnswer ties one response to a question and to either a chosen option or free text, and
+ * shows whichever of the two is set. GetTally sums the saved answers up per question into the
+ * plain, non-persistent tally classes at the end of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,18 @@
         [PersistentAlias($"[{nameof(Responses)}][].Count()")]
         [PropertySettings("", null, true, false, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 4, false, false, false, false)]
         public int ResponsesCount => Convert.ToInt32(EvaluateAlias(nameof(ResponsesCount)));
+        /// <summary>
+        /// GetTally never carries respondents, so its result has the same shape either way.
+        /// </summary>
         [LocalizedDescription(nameof(Entities.Surveys.Survey.Anonymous), typeof(Localization.Entities.Surveys.Survey))]
         [PropertySettings("", null, true, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 5, false, false, false, false)]
         public bool Anonymous {
             get { return GetPropertyValue<bool>(nameof(Anonymous)); }
             set { SetPropertyValue(nameof(Anonymous), value); }
         }
+        /// <summary>
+        /// GetTally does not consult this flag. Whoever presents the results has to respect it.
+        /// </summary>
         [LocalizedDescription(nameof(Entities.Surveys.Survey.ShowResults), typeof(Localization.Entities.Surveys.Survey))]
         [PropertySettings("", null, false, true, false, false, false, 0, ColumnSortOrder.None, 0, 0, false, false, 6, false, false, false, false)]
         public bool ShowResults {
@@ -138,7 +145,8 @@
             return true;
         }
         /// <summary>
-        /// Builds a new filtered list on each access, so GetErrors reads it once into a local.
+        /// Builds a new filtered list on each access, so GetErrors and GetTally each read it only
+        /// once.
         /// </summary>
         public List<SurveyQuestion> CurrentQuestions => Questions
             .Where(q => !q.IsDeleted)
@@ -160,12 +168,21 @@
         /// </summary>
         public bool HasAnswers => !IsNew() && HasSavedAnswers(Session, SurveyId);
         /// <summary>
+        /// True when at least one saved response belongs to the survey with this id. An id of zero
+        /// or less returns false without querying.
+        /// </summary>
+        public static bool HasSavedAnswers(Session session, int surveyId) {
+            return CountSavedResponses(session, surveyId) > 0;
+        }
+        /// <summary>
         /// Counts SurveyResponse rows whose survey has this id, using a server-side Count()
-        /// aggregate. An id of zero or less returns false without querying.
-        /// </summary>
-        public static bool HasSavedAnswers(Session session, int surveyId) {
-            return surveyId > 0
-                && Convert.ToInt32(session.Evaluate<SurveyResponse>(CriteriaOperator.Parse("Count()"), CriteriaOperator.Parse($"[{nameof(SurveyResponse.SurveyId)}.{nameof(SurveyId)}] = ?", surveyId))) > 0;
+        /// aggregate. An id of zero or less returns 0 without querying.
+        /// </summary>
+        public static int CountSavedResponses(Session session, int surveyId) {
+            if (surveyId <= 0) {
+                return 0;
+            }
+            return Convert.ToInt32(session.Evaluate<SurveyResponse>(CriteriaOperator.Parse("Count()"), CriteriaOperator.Parse($"[{nameof(SurveyResponse.SurveyId)}.{nameof(SurveyId)}] = ?", surveyId)));
         }
         /// <summary>
         /// The title is required in every status. Each problem adds a localized message, and an
@@ -192,18 +209,76 @@
                     errors.Add(string.Format(Localization.Entities.Surveys.Survey.QuestionWithoutText, question.Index));
                     continue;
                 }
-                // Words questions take free text and need only their own text. Other kinds need at
-                // least two options with text. Options "Yes", "No" and "" pass this check but fail
-                // the next one because of the blank.
-                if (question.Kind != SurveyQuestionKind.Words && question.CurrentOptions.Count(o => !string.IsNullOrWhiteSpace(o.Text)) < 2) {
+                // Words questions take free text and need only their own text.
+                if (!IsChoice(question)) {
+                    continue;
+                }
+                // Other kinds need at least two options with text. Options "Yes", "No" and "" pass
+                // this check but fail the next one because of the blank.
+                if (question.CurrentOptions.Count(o => !string.IsNullOrWhiteSpace(o.Text)) < 2) {
                     errors.Add(string.Format(Localization.Entities.Surveys.Survey.QuestionWithoutOptions, question.Index, question.Text.Trim()));
                     continue;
                 }
-                if (question.Kind != SurveyQuestionKind.Words && question.CurrentOptions.Any(o => string.IsNullOrWhiteSpace(o.Text))) {
+                if (question.CurrentOptions.Any(o => string.IsNullOrWhiteSpace(o.Text))) {
                     errors.Add(string.Format(Localization.Entities.Surveys.Survey.OptionWithoutText, question.Index, question.Text.Trim()));
                 }
             }
             return errors;
+        }
+        /// <summary>
+        /// Sums up the saved answers for every current question, in question order. A survey that
+        /// has not been saved yet gives all its questions with zero counts and runs no query.
+        /// </summary>
+        public SurveyTally GetTally() {
+            int surveyId = IsNew() ? 0 : SurveyId;
+            int responses = CountSavedResponses(Session, surveyId);
+            ILookup<SurveyQuestion, SurveyAnswer> answers = SurveyAnswer.LoadSaved(Session, surveyId)
+                .ToLookup(a => a.SurveyQuestionId);
+            List<SurveyQuestionTally> questions = new();
+            foreach (SurveyQuestion question in CurrentQuestions) {
+                questions.Add(IsChoice(question)
+                    ? TallyOptions(question, answers[question], responses)
+                    : TallyWords(question, answers[question], responses));
+            }
+            return new SurveyTally(responses, questions);
+        }
+        /// <summary>
+        /// Every kind except Words is answered by choosing options.
+        /// </summary>
+        private static bool IsChoice(SurveyQuestion question) {
+            return question.Kind != SurveyQuestionKind.Words;
+        }
+        /// <summary>
+        /// Only answers that point at a current option count, so each answered response shows up in
+        /// at least one option.
+        /// </summary>
+        private static SurveyQuestionTally TallyOptions(SurveyQuestion question, IEnumerable<SurveyAnswer> answers, int responses) {
+            List<SurveyOption> options = question.CurrentOptions.ToList();
+            List<SurveyAnswer> chosen = answers
+                .Where(a => a.SurveyOptionId != null && options.Contains(a.SurveyOptionId))
+                .ToList();
+            int answered = CountResponses(chosen);
+            List<SurveyOptionTally> tallies = options
+                .Select(o => new SurveyOptionTally(o.Text, CountResponses(chosen.Where(a => ReferenceEquals(a.SurveyOptionId, o))), answered))
+                .ToList();
+            return new SurveyQuestionTally(question.Index, question.Text, answered, responses, tallies, new List<string>());
+        }
+        /// <summary>
+        /// Blank texts count as skipped. The texts are sorted alphabetically, because the order of
+        /// arrival could hint at who wrote them.
+        /// </summary>
+        private static SurveyQuestionTally TallyWords(SurveyQuestion question, IEnumerable<SurveyAnswer> answers, int responses) {
+            List<SurveyAnswer> written = answers
+                .Where(a => !string.IsNullOrWhiteSpace(a.Text))
+                .ToList();
+            List<string> texts = written
+                .Select(a => a.Text.Trim())
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            return new SurveyQuestionTally(question.Index, question.Text, CountResponses(written), responses, new List<SurveyOptionTally>(), texts);
+        }
+        private static int CountResponses(IEnumerable<SurveyAnswer> answers) {
+            return answers.Select(a => a.SurveyResponseId).Distinct().Count();
         }
     }
 
@@ -223,7 +298,8 @@
         }
         /// <summary>
         /// Only the response reference belongs to an association. The question and option
-        /// references below are plain references.
+        /// references below are plain references. Survey.GetTally counts distinct responses, so
+        /// several rows of one response for the same option count once.
         /// </summary>
         [XmlIgnore]
         [Association("FK_tblSurveyAnswer_tblSurveyResponse")]
@@ -259,5 +335,71 @@
 
         public SurveyAnswer() : base() { }
         public SurveyAnswer(Session session) : base(session) { }
+        /// <summary>
+        /// Loads the answers of all saved responses to the survey with this id. An id of zero or
+        /// less gives an empty list without querying.
+        /// </summary>
+        public static List<SurveyAnswer> LoadSaved(Session session, int surveyId) {
+            if (surveyId <= 0) {
+                return new();
+            }
+            CriteriaOperator criteria = CriteriaOperator.Parse($"[{nameof(SurveyResponseId)}.{nameof(SurveyResponse.SurveyId)}.{nameof(Survey.SurveyId)}] = ?", surveyId);
+            return new XPCollection<SurveyAnswer>(session, criteria)
+                .Where(a => !a.IsDeleted)
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The results of one survey at the moment they were read.
+    /// </summary>
+    public class SurveyTally {
+        public int Responses { get; }
+        public List<SurveyQuestionTally> Questions { get; }
+
+        public SurveyTally(int responses, List<SurveyQuestionTally> questions) {
+            Responses = responses;
+            Questions = questions;
+        }
+    }
+
+    /// <summary>
+    /// The results of one question. Options is filled for choice questions and Texts for Words
+    /// questions; the other list is empty.
+    /// </summary>
+    public class SurveyQuestionTally {
+        public int Index { get; }
+        public string Text { get; }
+        public int Answered { get; }
+        public int Skipped { get; }
+        public List<SurveyOptionTally> Options { get; }
+        public List<string> Texts { get; }
+
+        public SurveyQuestionTally(int index, string text, int answered, int responses, List<SurveyOptionTally> options, List<string> texts) {
+            Index = index;
+            Text = text ?? string.Empty;
+            Answered = answered;
+            // Responses and answers are read by separate queries, so a response saved in between
+            // must not turn this negative.
+            Skipped = Math.Max(0, responses - answered);
+            Options = options;
+            Texts = texts;
+        }
+    }
+
+    /// <summary>
+    /// The results of one option. Percent is the share of the responses that answered the question,
+    /// so the options can add up to more than 100 when a response chooses several.
+    /// </summary>
+    public class SurveyOptionTally {
+        public string Text { get; }
+        public int Count { get; }
+        public decimal Percent { get; }
+
+        public SurveyOptionTally(string text, int count, int answered) {
+            Text = text ?? string.Empty;
+            Count = count;
+            Percent = answered > 0 ? Math.Round(100m * count / answered, 1, MidpointRounding.AwayFromZero) : 0m;
+        }
     }
 }
